The pool list's Init works out where a grid cell sits in three separate spots, each with its own horizontal and vertical arithmetic. In vertical mode the locals named x and y hold row and column the wrong way round, so the copies are hard to compare, and a layout change made in one can easily miss the others. We want the cell layout rule stated once and used by the first fill and by both reset paths. Item positions, callback order and visibility must stay exactly as they are, and callers should notice nothing.

Init places items on the grid when it fills the pool and again when a reset puts existing items back in their slots. Each of those places spells out the whole rule: test movement, divide and take the remainder of i by m_MaxCreateRow or m_MaxCreateCol, then build a Vector3 from the cell size and the BoundX and BoundY offsets. With two scroll directions and three places, that makes six position expressions for what is really one idea with two variants.

The copies agree today, so this is not a wrong result waiting to be corrected. The trouble is what it takes to confirm that they agree. In the horizontal arm x is the column and y the row, so x multiplies m_PrefabsWidth. In the vertical arm x is the row and y the column, so y multiplies m_PrefabsWidth and x multiplies m_PrefabsHeight. Anyone checking a layout has to swap the meaning of the two names halfway through, and do it again for each copy.

It also makes a layout change risky. If someone alters spacing or the fill order in the creating path and misses a reset path, a list looks right when it is first opened and shifts when it is initialised again with a pool that already exists. That kind of fault is easy to overlook, because the first view of the screen is fine.

I want one private method, GetCellPosition, that takes the slot number and the two offsets and returns the local position. Inside it I name the values col and row in both directions. Horizontal movement gives col = i / m_MaxCreateRow and row = i % m_MaxCreateRow, while anything else gives col = i % m_MaxCreateCol and row = i / m_MaxCreateCol. Once the names mean the same thing in both arms, a single Vector3 expression serves both, and the only real difference left is the order in which cells are filled.

Take horizontal movement with three rows, cells 100 by 100, BoundX 140, BoundY 100 and i = 4. The present lines give x = 1 and y = 1, so the item lands at (100 - 140, -100 + 100), which is (-40, 0). The method gives col = 1 and row = 1 and the same point. For vertical movement with three columns and the same sizes, i = 5 gives x = 1 and y = 2 today, hence (200 - 140, -100 + 100), or (60, 0). The method gives col = 2 and row = 1, and again (60, 0). The products are still integer products before the float offset comes in, so rounding does not change either.

The offsets go in as parameters rather than becoming fields. They are locals of Init, and keeping them as arguments makes it plain that the method depends on what that call computed. The grid dimensions and cell sizes are read from the component when the method runs, just as the inline arithmetic reads them. That matters because callers assign values such as m_MaxCreateCol, m_MaxCreateRow and m_PrefabsHeight directly on the list, so a cached copy could go stale.

I considered a larger helper that both positions the item and calls onInitializeItem, but the order differs between the paths. The creating path calls onInitializeItem first and sets the position afterwards, while the reset paths set the position first. A callback that looks at the item's transform could tell the difference, so I leave each call where it is and share only the arithmetic. Folding the two reset branches together is another tempting step, but it means reasoning about the pool-size conditions as well, and that is a separate question from the layout rule.

The creating path still needs its own test on movement, because the check that hides far items compares against cachedPosition_x and m_BoundryX in one direction and against cachedPosition_y and m_BoundryY in the other. The position now has to be set before that test, since both comparisons read it back from localPosition. It sits straight after onInitializeItem, so the sequence of callback, position and visibility is what it is today. The comment about fill order belongs with the rule, so it moves to the method's summary along with its example.

The edge cases keep their present handling. The i < m_TotalCount guards stay around every call, so slots past the data are neither moved nor used in a division. A zero row or column count makes the capacity zero and so never reaches the creating path, while in the reset paths a zero divisor would still fail at the division, at the same point before the callback. I add no check for that, since it would change behaviour nobody has asked to change. The method is private, so the public surface of the component is the same.

A test worth having would initialise a list in each direction, record the local position of every slot, then initialise it again with a reset and expect the same positions. Grids with unequal row and column counts and unequal cell width and height are the useful ones, because a square grid hides a swapped row and column. Slot 0, the last slot of the first line and the first slot of the second line pin down the fill order. It should also record that onInitializeItem gets each slot's own number, which guards the part I deliberately leave in place.

@@ -147,19 +147,11 @@
       {
         if (i < m_TotalCount)
         {
-          int x = 0;
-          int y = 0;
-
           onInitializeItem(m_ObjectList[i], i);
-
-          // Horizontal scrolling fills columns top to bottom (m_MaxCreateRow per column); vertical
-          // fills rows left to right (m_MaxCreateCol per row). Example: 3 rows horizontal, i = 4
-          // gives column 1, row 1, at (width - BoundX, -height + BoundY).
+          m_ObjectList[i].transform.localPosition = GetCellPosition(i, BoundX, BoundY);
+
           if (movement == UIScrollView.Movement.Horizontal)
           {
-            x = i / m_MaxCreateRow;
-            y = i % m_MaxCreateRow;
-            m_ObjectList[i].transform.localPosition = new Vector3(x * m_PrefabsWidth - BoundX, -y * m_PrefabsHeight + BoundY, 0);
             // Items lying more than m_BoundryX below this transform's cached x start hidden;
             // WrapContent shows them again once they are in range.
             var diff = cachedPosition_x - m_ObjectList[i].transform.localPosition.x;
@@ -174,10 +166,6 @@
           }
           else
           {
-            x = i / m_MaxCreateCol;
-            y = i % m_MaxCreateCol;
-            m_ObjectList[i].transform.localPosition = new Vector3(y * m_PrefabsWidth - BoundX, -x * m_PrefabsHeight + BoundY, 0);
-
             var diff = cachedPosition_y - m_ObjectList[i].transform.localPosition.y;
             if (diff > m_BoundryY)
             {
@@ -203,20 +191,7 @@
         {
           if (i < m_TotalCount)
           {
-            int x = 0;
-            int y = 0;
-            if (movement == UIScrollView.Movement.Horizontal)
-            {
-              x = i / m_MaxCreateRow;
-              y = i % m_MaxCreateRow;
-              m_ObjectList[i].transform.localPosition = new Vector3(x * m_PrefabsWidth - BoundX, -y * m_PrefabsHeight + BoundY, 0);
-            }
-            else
-            {
-              x = i / m_MaxCreateCol;
-              y = i % m_MaxCreateCol;
-              m_ObjectList[i].transform.localPosition = new Vector3(y * m_PrefabsWidth - BoundX, -x * m_PrefabsHeight + BoundY, 0);
-            }
+            m_ObjectList[i].transform.localPosition = GetCellPosition(i, BoundX, BoundY);
 
             onInitializeItem(m_ObjectList[i], i);
           }
@@ -243,20 +218,7 @@
         {
           if (i < m_TotalCount)
           {
-            int x = 0;
-            int y = 0;
-            if (movement == UIScrollView.Movement.Horizontal)
-            {
-              x = i / m_MaxCreateRow;
-              y = i % m_MaxCreateRow;
-              m_ObjectList[i].transform.localPosition = new Vector3(x * m_PrefabsWidth - BoundX, -y * m_PrefabsHeight + BoundY, 0);
-            }
-            else
-            {
-              x = i / m_MaxCreateCol;
-              y = i % m_MaxCreateCol;
-              m_ObjectList[i].transform.localPosition = new Vector3(y * m_PrefabsWidth - BoundX, -x * m_PrefabsHeight + BoundY, 0);
-            }
+            m_ObjectList[i].transform.localPosition = GetCellPosition(i, BoundX, BoundY);
 
             onInitializeItem(m_ObjectList[i], i);
           }
@@ -309,6 +271,29 @@
       m_Panel.clipOffset = Vector2.zero;
     }
   }
+  /// <summary>
+  /// Local position of grid slot i, with slot 0 at (-BoundX, BoundY). Horizontal scrolling fills
+  /// columns top to bottom (m_MaxCreateRow per column); vertical fills rows left to right
+  /// (m_MaxCreateCol per row). Example: 3 rows horizontal, i = 4 gives column 1, row 1, at
+  /// (width - BoundX, -height + BoundY).
+  /// </summary>
+  Vector3 GetCellPosition(int i, float BoundX, float BoundY)
+  {
+    int col = 0;
+    int row = 0;
+    if (movement == UIScrollView.Movement.Horizontal)
+    {
+      col = i / m_MaxCreateRow;
+      row = i % m_MaxCreateRow;
+    }
+    else
+    {
+      col = i % m_MaxCreateCol;
+      row = i / m_MaxCreateCol;
+    }
+    return new Vector3(col * m_PrefabsWidth - BoundX, -row * m_PrefabsHeight + BoundY, 0);
+  }
+
   /// <summary>
   /// Pages an item must move back, seeded per item in SetPosition and incremented by each
   /// SetItemDisplayIdx step.
